The random-game tests only cover the case where a second player sends exactly the same choices as the one already waiting. Nothing checks that requests with different choices are kept apart. Two players asking for different round counts should both wait, and a later matching request should pair with the right one. The tests also cannot read text fields on a second phone, so a matched player's waiting-requests line goes unchecked. Coverage is wanted for this part of the matchmaking, and the tests need to be able to read text on any phone.

The random request test signs up ria, submits the form with its defaults, then signs up sam on a second phone with the same defaults. It asserts that the one waiting request was consumed and a game between refs 1 and 2 was made. Its own comment says that sam's identical choices "match ria's waiting request instead of adding a second one". That implies differing choices must not match, but no test pins this down. A server that paired any two random requests regardless of rounds would pass every check in the file.

The case I want has three users. ria submits the defaults: Sportsman tree, 5 rounds, dial-in 11, rollout 0.29. sam picks index 0 of spinRounds, which the computer game test shows is 3 rounds. The saved-choices theory shows index 2 is 7 rounds on both forms, so the spinners very likely share their items. sam's request differs only in rounds, so it should not pair. Both requests should wait and Server.State.Games should stay empty. Then tom submits 3 rounds too. He should be matched with sam, leaving ria's 5-round request as the only one waiting. The resulting game should have sam (ref 2) as player 1, tom (ref 3) as player 2, and 3 rounds. This follows the rule the existing test already states: the waiting user becomes player 1.

Here are the concrete values. After sam submits, RandomRequests holds RandomRequest(1, "sportsman_500", 5, 11, 0.29) and RandomRequest(2, "sportsman_500", 3, 11, 0.29). After tom submits, Single() on RandomRequests yields the first of these, and the single game's (One.Ref, Two.Ref, Rounds) is (2, 3, 3). I check the two waiting requests with a count plus Assert.Contains rather than comparing a sequence. Insertion order of the server's collection is probably stable, but the test's point is which requests exist, not their order.

On screen, sam's btnActive should stay menu_button_disabled while sam only has a waiting request. tom's btnActive should light right after his submit, just as sam's does in the existing test. Then ria taps btnRefresh. Her btnActive stays disabled because she has no game, and txtRands reads "Waiting on 1 Random Game Requests". That text appears verbatim in the existing test for a single waiting request, so I can reuse it safely. I deliberately avoid asserting sam's txtRands text before the match. It is probably a per-user count, but it could be a global one, and I would rather not guess.

To read text on another phone I need a helper. Bg already takes a Device, but Text reads only Phone, and the comment above them says so. I will add a static Text overload taking a Device and make the one-argument Text forward to it with Phone. Existing calls keep working unchanged. The comment has to be rewritten, because "Text reads only the test's own Phone" would become false.

With that helper, the existing random test can be sharpened too. sam's request was matched at once and the global queue is empty afterwards. So sam's main screen, which reloads after submission (its btnActive is lit without a refresh), should have no txtRands line at all. Asserting that Text(sam, "txtRands") throws DeviceException mirrors the check already made on ria's screen after her refresh. It holds whether the line counts the user's own requests or all of them.

I considered building a shared helper for "open random form, pick rounds, submit". With only three call sites in one test, inline Run calls match the style of the rest of the file better. The file header also says tests "drive the phone". Since more tests now drive several phones, I will adjust that wording so the header stays accurate.

The refs rely on sign-up order: ria 1, sam 2, tom 3. This is the same assumption the existing test makes for ria and sam. sam and tom are each on a fresh NewPhone(), so saved form choices from one device should not leak into another. No existing check is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * Exercises the main screen and the screens it opens: the random and computer game forms, about
- * and feedback. Tests sign up, drive the phone by scripted commands and read back button
+ * and feedback. Tests sign up, drive one or more phones by scripted commands and read back button
  * backgrounds, field texts, toasts, opened links and what Server.State recorded. Some tests put
  * games into Server.State directly, holding its Sync lock, and then tap btnRefresh to see how the
  * main screen reacts.
@@ -16,11 +16,12 @@
     public class MainScreenTests : PhoneTest
     {
         /// <summary>
-        /// Takes the device so buttons on a second phone can be read too; Text reads only the
-        /// test's own Phone.
+        /// Both helpers take the device so buttons and fields on a second phone can be read too;
+        /// the one-argument Text reads the test's own Phone.
         /// </summary>
         private static string Bg(Device p, string name) => p.Find<Button>(name).Background.ToString();
-        private string Text(string name) => Phone.Find<TextView>(name).Text;
+        private static string Text(Device p, string name) => p.Find<TextView>(name).Text;
+        private string Text(string name) => Text(Phone, name);
 
         [Fact]
         public void MainScreenDimsEmptyButtonsToastsAndLightsThemOnRefresh()
@@ -103,12 +104,51 @@
             // The waiting user becomes player 1 and the one who matched becomes player 2.
             Assert.Equal((1, 2), (game.One.Ref, game.Two.Ref));
             Assert.Equal("menu_button", Bg(sam, "btnActive"));
+            // sam's request was matched at once, so sam's screen has no waiting-requests line
+            // either.
+            Assert.Throws<DeviceException>(() => Text(sam, "txtRands"));
 
             // ria's screen shows the game only after a refresh; then the waiting-requests line is
             // gone, so Find throws.
             Phone.Run("tap btnRefresh");
             Assert.Equal("menu_button", Bg(Phone, "btnActive"));
             Assert.Throws<DeviceException>(() => Text("txtRands"));
+        }
+
+        [Fact]
+        public void RandomRequestsWithDifferentChoicesWaitApartUntilAMatchingOneArrives()
+        {
+            SignUp(Phone, "ria");
+            Phone.Run("tap btnRandom");
+            Phone.Run("tap btnOK");
+
+            // sam asks for 3 rounds instead of the default 5, so the requests differ and both
+            // wait; no game is made.
+            var sam = SignUp(NewPhone(), "sam");
+            sam.Run("tap btnRandom");
+            sam.Run("pick spinRounds 0");
+            sam.Run("tap btnOK");
+            Assert.Empty(Server.State.Games);
+            Assert.Equal(2, Server.State.RandomRequests.Count());
+            Assert.Contains(new RandomRequest(1, "sportsman_500", 5, 11, 0.29), Server.State.RandomRequests);
+            Assert.Contains(new RandomRequest(2, "sportsman_500", 3, 11, 0.29), Server.State.RandomRequests);
+            Assert.Equal("menu_button_disabled", Bg(sam, "btnActive"));
+
+            // tom's 3-round request matches sam's, leaving ria's 5-round one waiting; sam waited,
+            // so sam is player 1.
+            var tom = SignUp(NewPhone(), "tom");
+            tom.Run("tap btnRandom");
+            tom.Run("pick spinRounds 0");
+            tom.Run("tap btnOK");
+            Assert.Equal(new RandomRequest(1, "sportsman_500", 5, 11, 0.29), Server.State.RandomRequests.Single());
+            var game = Server.State.Games.Single();
+            Assert.Equal((2, 3, 3), (game.One.Ref, game.Two.Ref, game.Rounds));
+            Assert.Equal("menu_button", Bg(tom, "btnActive"));
+
+            // ria still has no game and is still waiting after a refresh.
+            Phone.Run("tap btnRefresh");
+            Assert.Equal("menu_button_disabled", Bg(Phone, "btnActive"));
+            Assert.Equal("Waiting on 1 Random Game Requests", Text("txtRands"));
         }
 
         [Fact]
